A row of the monthly brand report carries wholesale-style and POS sales only as separate figures, though its profit ratio is measured against both together. Readers must add them up themselves. Give each row its combined sales quantity and amount, so the ratio's base is visible.

The comment on profit_amt says it is a ratio over pos_amt + so_amt, yet the row offers nothing that holds that denominator. Anyone who wants to check the ratio, or show total sales for a brand, has to add the two columns by hand, and the same goes for quantity. The header also says that a column whose summed values are all NULL stays null, so a plain addition is a trap: with so_amt at 120.5 and pos_amt null, lifted decimal addition gives null and the sale disappears.

I want two read-only properties, total_sale_qty and total_sale_amt, computed from the existing ones when read. A missing side counts as 0, but if both sides are null the result stays null, in keeping with how the header treats empty columns. Ordinary settable properties filled by the query are the alternative, but they would stay null until the query supplied them, and they could drift from the two figures they are meant to sum. I read the public properties rather than the private fields, so each field keeps a single user.

With so_amt 200 and pos_amt 300, a row today shows just those two numbers; with the new property it also gives 500, the base the ratio is taken over. With so_amt 120.5 and pos_amt null it gives 120.5, and with both null it gives null. Negative values, such as net returns, simply add. Tests should pin down both sides set, each side null in turn, both null, and a real 0 staying 0 rather than turning into null, for quantity and amount alike.

RptMonthJXCBrandAnalysisAppService uses this class as its row type, so its results probably gain two extra fields when serialised; the existing properties keep their names and values. Neither new property has a setter, and whatever fills the rows probably skips such members, but that still has to be checked, as does any export that walks the properties by reflection. The header's claim that no property is derived stops being true, so it has to name the two exceptions and say that no query column stands behind them.

@@ -4,7 +4,8 @@
  * query's column aliases, while cost_price, pos_price, sale_price, adj_amt and compute_settle_amt
  * have no property. Amounts are nullable decimals, so a column whose summed values are all NULL is
  * held as null, not 0. Each property only reads and writes its own private field, with no checks
- * or derived values.
+ * or derived values, except total_sale_qty and total_sale_amt: these are read-only sums of the
+ * so_ and pos_ properties and have no column in the query.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -168,6 +169,16 @@
         /// </summary>
         public decimal? profit_amt { get => _profit_amt; set => _profit_amt = value; }
         /// <summary>
+        /// Combined sales quantity, so_qty plus pos_qty. A null side counts as 0, and the result is
+        /// null only when both sides are null.
+        /// </summary>
+        public decimal? total_sale_qty => so_qty.HasValue ? so_qty + (pos_qty ?? 0) : pos_qty;
+        /// <summary>
+        /// Combined sales amount, so_amt plus pos_amt, which is the base of the profit_amt ratio.
+        /// Nulls are treated as in total_sale_qty.
+        /// </summary>
+        public decimal? total_sale_amt => so_amt.HasValue ? so_amt + (pos_amt ?? 0) : pos_amt;
+        /// <summary>
         /// avg_cost_amt divided row by row by 1 plus purchase_tax, then summed.
         /// </summary>
         public decimal? avg_cost_amt_notax { get => _avg_cost_amt_notax; set => _avg_cost_amt_notax = value; }
